A state rule method has to accept a ValidationContext even when it never looks at it. A plain bool method on the target, or a static one that takes only the target, is turned down as unfitting, so authors carry an unused parameter or write a wrapper around a method the model already has. Let rule methods leave the context out, both as instance methods of the target and as static methods taking the target. Rules that take the context must keep working, and where both forms exist under one name, the one taking the context must still be chosen.

A rule method is recognised today in exactly two shapes. IsValidStateRule wants two parameters from a static method, the target and a ValidationContext, and one parameter from an instance method, the ValidationContext. Execute matches that: it always passes context.Target and context to a static rule, and always passes context to an instance rule. Nothing in between is considered, so a rule that depends only on the target's own data still has to declare a context it ignores.

Take an attribute whose MemberName is "IsCompany" and a target with an instance method bool IsCompany(). The return type passes, the method is not static, and then parameters.Length == 1 is false because the length is 0. No method is found, and ResolveStateRule ends in the ArgumentException its summary promises. A static bool IsCompany(Customer customer) fails the same way, with length 1 where 2 is demanded. Under the new check the instance method has a contextIndex of 0 and zero parameters, which lies in the allowed range, there is no context type to compare, and the declaring type decides. The static one has a contextIndex of 1 and one parameter, and the type of that parameter decides.

Accepting the shapes is only half of it, because Execute would then call IsCompany() with one argument too many and reflection would throw a parameter count exception. So the call has to pass what the method declares. I move it into a private InvokeStateRule that has the two existing argument lists plus two shorter ones: the target alone for a static rule, and no arguments for an instance rule. Execute keeps its shape: a missing MethodInfo still means the state holds, and the result still goes to SetStateResult.

The less obvious part is which method wins. The lookup takes the first fitting method, going through the validator and then the target. If a target has both IsCompany() and IsCompany(ValidationContext), only the second fits now, so it is always the one chosen. Once both fit, the first in reflection order would win, and an existing model could silently switch rules. The same can happen across types, when the validator has a static method taking only the target and the target has the form with the context. I therefore collect the fitting methods and sort those that take the context first. OrderBy is stable, so among methods that take the context the validator still comes before the target, as it does now.

That sort has to span both types rather than run within each. It means a short rule on the validator loses to a rule with the context on the target. This looks odd next to the validator-first order, but it is precisely what resolves today, and I prefer that to a tidier order that changes results. The summary of ResolveStateRule should state the preference, and the class summary should say that the context may be left out.

I decide whether a rule takes the context by counting parameters, more than one for a static method and more than zero for an instance method, and not by searching for a parameter of type ValidationContext. The state attributes can also sit on the rule method itself, and MethodInfo is then probably assigned without going through this lookup. A method declaring its second parameter as object would run today if nothing else rejects it, and counting keeps passing it the same arguments.

I could have put the short shapes into a separate check beside IsValidStateRule, but that method is the virtual point where a derived attribute defines its own signatures. Keeping the new shapes inside it means a class that overrides it without calling the base is not handed methods it never agreed to. StateRuleAttribute overrides Execute, so it probably has its own signature and its own check; that still has to be confirmed, because if it relied on the base check it could now resolve a method that its Execute calls with too many arguments.

The check stays strict elsewhere. A static method whose only parameter is a ValidationContext is still refused unless the target type itself fits that parameter, since the single parameter is read as the target. A static method with no parameters is refused because its length is below contextIndex, and a second parameter of any type other than ValidationContext is refused as before.

Tests should resolve and execute all four shapes, each with a rule returning true and one returning false, so that both the argument list and the result are covered. One test should put both forms on the same target and assert that the one with the context runs, and another should split them between validator and target. A static rule without parameters and a rule with a wrong second parameter should still end in ArgumentException.

@@ -8,7 +8,8 @@
     /// Base of the state attributes (Required, Visible, ReadOnly, ...). On a property, MemberName
     /// names the rule method that decides the state (none: the state always holds); on a method,
     /// MemberName names the property and the method is the rule. A rule method returns bool and is
-    /// either static (target, ValidationContext) or an instance method of the target (ValidationContext).
+    /// either static (target, ValidationContext) or an instance method of the target (ValidationContext);
+    /// the ValidationContext parameter may be left out by a rule that does not need it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Method, AllowMultiple = false)]
     public abstract class StateAttribute : Attribute, IStateRule
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Finds the rule method named by MemberName on the validator type, then on the target
-        /// type; throws ArgumentException when neither has a fitting one.
+        /// type; throws ArgumentException when neither has a fitting one. A method that takes the
+        /// ValidationContext, on either type, is preferred to one that leaves it out.
         /// </summary>
         public void ResolveStateRule(Type target, Type validator)
         {
@@ -43,7 +45,9 @@
             const ReflectionFlags flags = ReflectionFlags.Public | ReflectionFlags.Instance | ReflectionFlags.Static | ReflectionFlags.FlattenHierarchy;
             MethodInfo = new[] { validator, target }
                 .SelectMany(type => ReflectionTools.GetMethods(type, flags))
-                .FirstOrDefault(method => method.Name == MemberName && IsValidStateRule(method, target));
+                .Where(method => method.Name == MemberName && IsValidStateRule(method, target))
+                .OrderBy(method => TakesContext(method) ? 0 : 1)
+                .FirstOrDefault();
 
             if (MethodInfo == null)
             {
@@ -53,29 +57,45 @@
 
         public virtual void Execute(StatePropertyBag state, ValidationContext context)
         {
-            var result = MethodInfo == null ||
-                         (bool)(MethodInfo.IsStatic
-                             ? MethodInfo.Invoke(null, new[] { context.Target, context })
-                             : MethodInfo.Invoke(context.Target, new object[] { context }));
+            var result = MethodInfo == null || InvokeStateRule(context);
             SetStateResult(state, result);
         }
 
         protected abstract void SetStateResult(StatePropertyBag state, bool result);
+
+        private bool InvokeStateRule(ValidationContext context)
+        {
+            var takesContext = TakesContext(MethodInfo);
+            if (MethodInfo.IsStatic)
+            {
+                return (bool)MethodInfo.Invoke(null, takesContext
+                    ? new object[] { context.Target, context }
+                    : new object[] { context.Target });
+            }
+            return (bool)MethodInfo.Invoke(context.Target, takesContext ? new object[] { context } : null);
+        }
+
+        /// <summary>
+        /// Tells whether the rule method has a parameter for the ValidationContext: the second one of
+        /// a static method, whose first is the target, or the first one of an instance method.
+        /// </summary>
+        private static bool TakesContext(MethodInfo methodInfo)
+        {
+            return methodInfo.GetParameters().Length > (methodInfo.IsStatic ? 1 : 0);
+        }
 
         protected virtual bool IsValidStateRule(MethodInfo methodInfo, Type targetType)
         {
             var parameters = methodInfo.GetParameters();
             if (methodInfo.ReturnType != typeof(bool))
                 return false;
-            if (methodInfo.IsStatic)
-            {
-                return parameters.Length == 2 &&
-                       ReflectionTools.IsAssignableFrom(parameters[0].ParameterType, targetType) &&
-                       parameters[1].ParameterType == typeof(ValidationContext);
-            }
-            return parameters.Length == 1 &&
-                   ReflectionTools.IsAssignableFrom(methodInfo.DeclaringType, targetType) &&
-                   parameters[0].ParameterType == typeof(ValidationContext);
+            var contextIndex = methodInfo.IsStatic ? 1 : 0;
+            if (parameters.Length < contextIndex || parameters.Length > contextIndex + 1)
+                return false;
+            if (TakesContext(methodInfo) && parameters[contextIndex].ParameterType != typeof(ValidationContext))
+                return false;
+            var ruleTarget = methodInfo.IsStatic ? parameters[0].ParameterType : methodInfo.DeclaringType;
+            return ReflectionTools.IsAssignableFrom(ruleTarget, targetType);
         }
     }
 }
